The six-second camera sequence on the ship is a blind spot in this survival scenario. If the player is lost while it plays, the failure check is not running. The sequence then goes on to use the lost player and may never start the battle. Losing the first enemy plane in those seconds carries the same risk, leaving the timer stuck. Losing the player during the sequence should record failure, just as it does in the battle, with the camera released from the ship. Losing an enemy plane should never stop the battle from starting, and whichever plane survives must be able to fight. Shot lengths and the timer's start stay as they are.

The sequence on the ship is a coroutine, and it is the only thing that installs Step1. Until its last line runs, _playStepFunction is null, and Update returns at its first test whenever that field is null. So for two seconds of fixed camera plus four seconds of held camera, nothing in this scenario looks at the player at all. The summary on the coroutine even admits that the loss check does not run in that time.

That would be harmless if nothing could happen in those six seconds, but these lines do not promise that. Only the two enemies' launchers are turned off. Whether the player can really be shot down or crash during the sequence depends on the fighter code, which still has to be checked. The scenario should not rest on that answer, because the consequence of being wrong is a mission that neither succeeds nor fails.

The consequence comes from the end of the coroutine. After the second wait it hands _player to the camera, calls EnableLauncher on the plane it captured six seconds earlier, calls EnableLauncher on _player, and only then installs Step1. If either object has been destroyed by then, one of those calls probably raises a missing reference error. An exception inside a coroutine ends it, so the assignment after it never happens.

Take a loss of the first enemy at second three. Under the present lines the coroutine wakes at second six, sets the camera to Normal, targets the player and calls EnableLauncher(true) on the dead plane. If that raises, _playStepFunction stays null, Update returns every frame, and the 300-second timer never moves. The player flies on with no way to finish, and even a later loss goes unrecorded, since that check sits behind the same null test.

Now take a loss of the player at second three. Update returns early on every frame for the remaining three seconds. Then the coroutine passes the lost player to SetTarget and to EnableLauncher. At best Step1 is installed and the failure shows up three seconds late; at worst the coroutine dies there and the failure is never recorded.

The root cause is that the sequence lives outside the mechanism that drives the rest of the scenario. Update already does the right thing for any installed step: it checks the player first and calls the step second. So I make the sequence itself a pair of play steps, one for the shot on the ship and one for the held shot. StartDirection sets up the first shot and installs the first step immediately, which closes the gap in the loss check without a second copy of it.

I could keep the coroutine and test for a null player after each wait. That would still find a loss only at the end of a shot. Letting Update run its loss check alongside a live coroutine is worse: after failure is recorded, the coroutine could wake up and install Step1 over a finished scenario. With steps there is no separate routine to outlive the result; the sequence advances only when Update reaches the step call, and the loss branch returns before that.

The timing carries over closely. WaitForSeconds follows scaled time and so does Time.deltaTime, so a pause that sets the time scale to zero holds both. With half-second frames, the first shot counts 2 down to 0 in four frames and the second counts 4 down to 0 in eight. A frame that overshoots ends the shot on that frame, and the remainder is dropped, so each shot runs over by less than one frame. That is no coarser than waiting for a coroutine to be resumed.

The launcher of the first enemy needs more care than a null test. A plane that has been shot down may exist for a moment before it is destroyed, and rearming it then would be wrong. The live count answers the question better. With two planes the kill target is 1, so with no losses the count is 2, which is greater than 1, and the first plane gets its launcher back exactly as today.

With one plane lost the count is 1, which is not greater than 1, and DirectionHold leaves the stored plane alone. Step1 then runs on the next frame, finds the count at or below the target, and goes through its existing release, which enables the launcher of the plane at the front of the list. That plane is probably always a live one, since the release relies on it after every kill already. If the held plane was the one lost, the same release rearms the first plane. If both were lost, the count is 0 and Step1 spawns a fresh pair through the branch it already has.

The player needs no extra test at the end of the sequence. Update has just confirmed that the manager still has a player before it calls the step, so SetTarget and EnableLauncher are reached only with one present. I keep the order of the calls at the end: camera mode, target, enemy launcher, player launcher, then Step1.

Losing the player early brings one new duty. The camera may be fixed on the ship or holding its position facing it when failure is recorded, and the ship is destroyed once the scenario is wrapped up. Leaving the camera tied to it could raise errors from the camera code. So the loss branch puts the camera back to Normal, but only when the sequence was still running. I track that with a flag instead of resetting the mode on every loss, so a loss in the battle itself leaves the camera as it does now. Clearing the flag also means that repeated passes through the branch would not reset it twice.

Several comments have to follow. The header names a coroutine and the summary says the loss check does not run during the sequence; both become false. The timer part stays true, since the countdown still happens only in Step1 and the camera steps never touch _remainTime. I also note beside the kill target and in Step1's release that they now serve losses from the sequence, because someone tidying that release could otherwise remove the only thing that arms the survivor.

Tests should pin four cases: no losses, where the first enemy's launcher comes back on after about six seconds and the timer then starts; the first enemy lost in the sequence, where the battle still starts and the held plane is released; the held plane lost, where the first enemy ends up armed; and the player lost in either shot, where failure is recorded at once, the camera mode is Normal and Step1 is never installed.

@@ -1,10 +1,10 @@
 /*
  * Runs a 300-second survival battle beside the special ship. The "Step1" dialogue entry spawns a
- * pair of AI planes and the ship, then the Direction coroutine plays a six-second camera sequence
- * on the ship before installing Step1. Each frame Step1 counts the timer down and succeeds when it
+ * pair of AI planes and the ship, then two timed steps play a six-second camera sequence on the
+ * ship before installing Step1. Each frame Step1 counts the timer down and succeeds when it
  * reaches zero. It also frees a held-back plane after each kill and respawns a pair whenever all
- * planes are dead. Losing the player records failure, and FinishArrange hides the timer and
- * destroys the ship.
+ * planes are dead. Losing the player records failure, during the camera sequence as well as in the
+ * battle, and FinishArrange hides the timer and destroys the ship.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,16 @@
 	int			_enemyNextKillCount;
 	Fighter _horus;
 	
+	// Lengths in seconds of the two shots of the camera sequence.
+	const float	ShipShotTime=2f;
+	const float	HoldShotTime=4f;
+	// Plane whose launcher is off during the camera sequence.
+	Fighter		_directionEnemy;
+	// Seconds left in the current shot.
+	float		_directionTime;
+	// True while the camera is held on the ship.
+	bool		_isDirection;
+	
 	public Scenario176(){
 	}
 	
@@ -45,7 +55,8 @@
 			
 			SetLevelOfDifficultyEnemys(_playFighterManager,false,FighterState.Control);
 			// Recomputed after difficulty is applied, replacing the target CreateEnemy set; two
-			// live planes give a target of 1.
+			// live planes give a target of 1. DirectionHold also uses it to tell whether a plane
+			// was lost during the camera sequence.
 			_enemyNextKillCount=_playFighterManager.lifeEnemyCount-1;
 			
 			var obj=GameObject.Instantiate(Resources.Load<GameObject>("Prefab/SpecialShip"));
@@ -56,29 +67,68 @@
 			);
 			_horus.SetIntervalPreservation(true,_player);
 			_horus.state=FighterState.Continue;
-			StartCoroutine(Direction());
+			StartDirection();
 			break;
 		}
 		
 	}
 	/// <summary>
-	/// The first enemy's launcher is off while the camera fixes on the ship for 2 seconds, then
-	/// holds its position looking at the ship for 4 more. Afterwards the camera follows the player,
-	/// both sides' launchers are enabled and Step1 is installed. The timer and Update's player-loss
-	/// check therefore do not run during these 6 seconds.
-	/// </summary>
-	IEnumerator Direction(){
-		var ai=_playFighterManager.enemys[0];
-		ai.EnableLauncher(false);
+	/// Turns the first enemy's launcher off, fixes the camera on the ship and installs the first
+	/// shot. The sequence runs as play steps, so Update's player-loss check covers it and a loss
+	/// ends it. The timer does not run until Step1 is installed.
+	/// </summary>
+	void StartDirection(){
+		_directionEnemy=_playFighterManager.enemys[0];
+		_directionEnemy.EnableLauncher(false);
+		var camToTargetDir=new Vector3(-0.1f,0.2f,1.0f);
+		CamControl.camControl.SetFiexdCam(
+			_horus.thisTrans,camToTargetDir,65f,Quaternion.LookRotation(-camToTargetDir)
+		);
+		_isDirection=true;
+		_directionTime=ShipShotTime;
+		_playStepFunction=DirectionShip;
+	}
+	/// <summary>
+	/// Counts the current shot down by one frame. Returns true once the shot is over.
+	/// </summary>
+	bool CountDirectionTime(){
+		_directionTime-=Time.deltaTime;
+		return _directionTime<=0;
+	}
+	/// <summary>
+	/// Gives the camera back from the ship, at the end of the sequence or when the player is lost.
+	/// </summary>
+	void EndDirectionCam(){
+		_isDirection=false;
+		CamControl.camControl.camMode=CamMode.Normal;
+	}
+	/// <summary>
+	/// First shot: the camera stays fixed on the ship, then stops where it is.
+	/// </summary>
+	void DirectionShip(){
+		if(!CountDirectionTime()){
+			return;
+		}
 		var cam=CamControl.camControl;
-		var camToTargetDir=new Vector3(-0.1f,0.2f,1.0f);
-		cam.SetFiexdCam(_horus.thisTrans,camToTargetDir,65f,Quaternion.LookRotation(-camToTargetDir));
-		yield return new WaitForSeconds(2f);
 		cam.SetStopCam(cam._thisTrans.position,_horus.thisTrans);
-		yield return new WaitForSeconds(4f);
-		cam.camMode=CamMode.Normal;
-		cam.SetTarget(_player);
-		ai.EnableLauncher(true);
+		_directionTime=HoldShotTime;
+		_playStepFunction=DirectionHold;
+	}
+	/// <summary>
+	/// Second shot: the camera holds its position looking at the ship. Afterwards it follows the
+	/// player, the launchers are enabled and Step1 is installed.
+	/// </summary>
+	void DirectionHold(){
+		if(!CountDirectionTime()){
+			return;
+		}
+		EndDirectionCam();
+		CamControl.camControl.SetTarget(_player);
+		// With a plane already lost, the first enemy may be the dead one. Step1 then releases
+		// and arms the survivor on its first frame.
+		if(_playFighterManager.lifeEnemyCount>_enemyNextKillCount){
+			_directionEnemy.EnableLauncher(true);
+		}
 		_player.EnableLauncher(true);
 		_playStepFunction=Step1;
 	}
@@ -88,6 +138,11 @@
 		}
 		
 		if(_playFighterManager.player==null){
+			if(_isDirection){
+				// Lost during the camera sequence: the camera must not stay tied to the ship,
+				// which FinishArrange destroys.
+				EndDirectionCam();
+			}
 			_successResult=false;
 			SetResultScenario();
 			StepFinish(2.0f);
@@ -110,6 +165,7 @@
 			StepFinish(1.0f);
 			return;	
 		}
+		// Already true on the first frame when a plane was lost during the camera sequence.
 		if(_playFighterManager.lifeEnemyCount<=_enemyNextKillCount){
 			if(_playFighterManager.lifeEnemyCount==0){
 				// All planes dead: a fresh pair is spawned, and CreateEnemy resets the target
@@ -123,6 +179,8 @@
 				var e=_playFighterManager.enemys[0];
 				e.state=FighterState.Control;
 				e.SetIntervalPreservation(false,null);
+				// Also arms the first enemy when the held plane was lost during the camera
+				// sequence, since DirectionHold leaves its launcher off in that case.
 				e.EnableLauncher(true);
 				e._isPlayDataCalculator=true;
 			}
